The event tests only ever attach handlers to a single event on a single object. Nothing checks that removing all of one object's handlers leaves a second object's handlers working. Nothing checks that it removes every event of that object, not just the one most recently set, or that the handler table is populated while handlers are set and emptied once they are gone. The tests also never show that event detection rejects a plain method. Since the handler table is shared between objects, these are the cases most likely to break, and they should be covered.

The first test asks `NameIsEvent` about `Fired` and sets one handler, `Show`, on that event. It fires the event, calls `RemoveAllEvents` with the same object handle and the shared `events` Hashtable, and then checks that a second firing prints nothing. The second test exercises replacement, raising, argument extraction, clearing by empty name and typed delegates, always on `Fired` of the one `src` object. So every check runs with exactly one event of exactly one object registered in the table.

That leaves the word "All" in `RemoveAllEvents` untested. With a single handler in play, an implementation that removed only the last event set, or that swept every object's entries out of the shared Hashtable, would pass both tests unchanged. The constructor comment says the Hashtable records the handlers that are set and is checked empty once they are cleared. Today it is only checked after clearing by empty name in the second test. It is never checked after `RemoveAllEvents`, and it is never checked to be non-empty while a handler is live, so a table that is never written would also pass.

The negative cases are only half covered as well. `NameIsEvent` is asserted to return 1 for `Fired`, but nothing shows it tells an event from a method. The second test shows that `SetEventHandler` returns 0 for `Fire`. `NameIsEvent` is probably built on the same lookup, so it should likewise return 0 for `Fire`, and that is worth pinning down.

To get a second event without inventing new signatures, I give `Source` an `Echoed` event of the same `Action<int, string>` type, with an `Echo` method that raises it. That way the existing APL handler `Show` serves both events and prints the same "Show n s" shape, so no new APL code is needed in the `events` class. Both are field-like events, so the summary comment on `Source` changes from speaking of `Fired` alone to covering both. A second `Source` instance, `other`, is saved in the constructor as `h2` next to `h`. It shares the one `events` Hashtable, which is the situation the table exists for.

I considered splitting the long second test into smaller facts instead. Its last assertion, however, expects the output of `Where` to start with "Where EventTests.HandlersReplaceAndClear". That is probably the name of the test method the delegate is invoked from, so moving or renaming that code would force me to change a check whose exact meaning I would be guessing at. Adding a new fact and sharpening the first one widens coverage without touching any existing assertion.

In the first test I bind `NameIsEvent` once as `isEvent`, the same way the second test binds `set`. I assert 1 for `Fired` and `Echoed` and 0 for `Fire`. I also assert the Hashtable is not empty after `SetEventHandler` and is empty right after `RemoveAllEvents`. The existing firing checks stay exactly as they are.

The new fact sets `Show` on `Fired` and `Echoed` of `src` and on `Fired` of `other`, and requires each call to return 1. It fires all three and expects "Show 1 fired", "Show 2 echoed" and "Show 3 other". It then calls `RemoveAllEvents` for `h` only and fires all three again. Today nothing constrains that second round. With the new lines, "Show 4 fired" and "Show 5 echoed" must be absent, "Show 6 other" must appear, and the table must still be non-empty because `other`'s handler remains. Finally it removes `other`'s handlers with `h2`, requires "Show 7 other" to be absent and the table to be empty. This rests on `RemoveAllEvents` acting per object, which its taking an object handle makes probable, and on the table keeping one entry per live handler.

Edge cases are mostly about the shared static `Interpreter.Output`. Every string the new fact looks for carries a word no other test prints: "fired", "echoed" or "other". So a line left over from another test cannot satisfy a `Contains` or trip a `DoesNotContain`. The numbers 1 to 7 are reused across tests, but always with different words. I read the Hashtable once into a local, since `Module1.GetSavedObject` returns the same saved object each time. The checks then read the same instance the thunks mutate.

Nothing outside this file has to change. The new event and method live on the test's own nested `Source` class. Every thunk is called with the same argument shapes the existing tests already use, and no existing assertion is loosened or removed.

@@ -9,25 +9,32 @@
 public unsafe class EventTests
 {
     /// <summary>
-    /// Fired is a field-like event, so its delegate lives in a private field of the same name.
+    /// Fired and Echoed are field-like events, so each delegate lives in a private field of the
+    /// same name. Echoed has the same signature as Fired so one APL handler can serve both.
     /// </summary>
     public class Source
     {
         public event Action<int, string> Fired;
+        public event Action<int, string> Echoed;
         public void Fire(int n, string s) { if (Fired != null) Fired(n, s); }
+        public void Echo(int n, string s) { if (Echoed != null) Echoed(n, s); }
     }
 
     static char* T(string s) { return Workspace.Text(s); }
 
     readonly Interpreter apl = Interpreter.Start();
     readonly Source src = new Source();
+    // A second source shares the events Hashtable, so removing one object's handlers must
+    // leave the other's in place.
+    readonly Source other = new Source();
     readonly int cls;
-    readonly void* h, events;
+    readonly void* h, h2, events;
 
     public EventTests()
     {
         cls = apl.Class("events", "Handlers");
         h = Module1.SaveObject(src);
+        h2 = Module1.SaveObject(other);
         // This Hashtable records the handlers that are set. It is checked empty once they are
         // cleared.
         events = Module1.SaveObject(new Hashtable());
@@ -36,13 +43,51 @@
     [Fact]
     public void AnAplCallbackRunsWhenItsEventFiresUntilRemoved()
     {
-        Assert.Equal(1, apl.Thunk<del_NameIsEvent>("NameIsEvent")(apl.sdyalog, h, null, T("Fired")));
+        var isEvent = apl.Thunk<del_NameIsEvent>("NameIsEvent");
+        Assert.Equal(1, isEvent(apl.sdyalog, h, null, T("Fired")));
+        Assert.Equal(1, isEvent(apl.sdyalog, h, null, T("Echoed")));
+        // Fire is a method, not an event.
+        Assert.Equal(0, isEvent(apl.sdyalog, h, null, T("Fire")));
         Assert.Equal(1, apl.Thunk<del_SetEventHandler>("SetEventHandler")(apl.sdyalog, h, apl.thunks, events, 0, cls, T("Fired"), T("Show")));
+        Assert.NotEmpty((Hashtable)Module1.GetSavedObject(events));
         src.Fire(42, "hi");
         Assert.Contains("Show 42 hi", Interpreter.Output);
         apl.Thunk<del_RemoveAllEvents>("RemoveAllEvents")(apl.sdyalog, h, events);
+        Assert.Empty((Hashtable)Module1.GetSavedObject(events));
         src.Fire(7, "gone");
         Assert.DoesNotContain("Show 7 gone", Interpreter.Output);
+    }
+
+    [Fact]
+    public void RemovingOneObjectsHandlersLeavesAnotherObjectsInPlace()
+    {
+        var set = apl.Thunk<del_SetEventHandler>("SetEventHandler");
+        var removeAll = apl.Thunk<del_RemoveAllEvents>("RemoveAllEvents");
+        var table = (Hashtable)Module1.GetSavedObject(events);
+        Assert.Equal(1, set(apl.sdyalog, h, apl.thunks, events, 0, cls, T("Fired"), T("Show")));
+        Assert.Equal(1, set(apl.sdyalog, h, apl.thunks, events, 0, cls, T("Echoed"), T("Show")));
+        Assert.Equal(1, set(apl.sdyalog, h2, apl.thunks, events, 0, cls, T("Fired"), T("Show")));
+        src.Fire(1, "fired");
+        src.Echo(2, "echoed");
+        other.Fire(3, "other");
+        Assert.Contains("Show 1 fired", Interpreter.Output);
+        Assert.Contains("Show 2 echoed", Interpreter.Output);
+        Assert.Contains("Show 3 other", Interpreter.Output);
+
+        // RemoveAllEvents clears every event of src, but none of other's.
+        removeAll(apl.sdyalog, h, events);
+        src.Fire(4, "fired");
+        src.Echo(5, "echoed");
+        other.Fire(6, "other");
+        Assert.DoesNotContain("Show 4 fired", Interpreter.Output);
+        Assert.DoesNotContain("Show 5 echoed", Interpreter.Output);
+        Assert.Contains("Show 6 other", Interpreter.Output);
+        Assert.NotEmpty(table);
+
+        removeAll(apl.sdyalog, h2, events);
+        other.Fire(7, "other");
+        Assert.DoesNotContain("Show 7 other", Interpreter.Output);
+        Assert.Empty(table);
     }
 
     [Fact]
